The Dropbox sign-in callback never gets past its state check. The handler parses the whole request URI as if it were a query string and looks up a key named "/?state". Scheme, host, port and path become part of the first key, so the lookup returns null and a genuine callback is reported as unparseable. It also depends on state being the first parameter, and it decodes values a second time. The state and code should be read from the query of the request alone, in any order, and a callback without a code should be rejected straight away.

Today the request handler calls HttpUtility.ParseQueryString on e.Context.Request.Uri.ToString() twice. The first call fetches the key "/?state" and the second fetches "code". ParseQueryString expects only the part after the question mark, but it is given the whole string. Everything before the first '=' becomes the name of the first parameter. That key is only "/?state" if the request URI prints as exactly a slash, a question mark and then state. The listener serves HTTPS on a port, so Request.Uri is almost certainly absolute and prints with scheme, host and port in front.

Take the callback https://localhost:50733/?state=abc123&code=XYZ. Under the present lines the parsed keys are "https://localhost:50733/?state" with value abc123, and "code" with value XYZ. Get("/?state") returns null, which is not equal to a configured State of abc123. The handler throws the SharpBoxException with ErrorRemoteLoginParsingCallbackData, the catch sets errorParseCallbackData, and the token stays null. The same happens when the provider puts code before state, as in /?code=XYZ&state=abc123. In that case the first key is "/?code" and no key is called "/?state" at all.

There is also a decoding problem. Uri.ToString() returns the unescaped form of the URI, and ParseQueryString then decodes the values again. An authorisation code or state holding an escaped plus or percent sign would arrive altered even if the key lookup worked.

I want one place that turns the request Uri into its query parameters, read from the query part only and still escaped, so that ParseQueryString decodes each value exactly once. For an absolute Uri, Uri.Query gives exactly that string, with the leading '?' and without a fragment. Uri.Query throws on a relative Uri, though. So for the relative case I take the OriginalString, start at the first '?', and cut at a '#' if one follows. I strip the leading '?' myself instead of relying on the framework version to do it. The handler parses once, keeps the collection, and reads "state" and "code" from it by their plain names.

I considered patching the key name, for example by looking up the full prefix. That would tie the check to host, port and parameter order, and it would still decode twice, so a small static helper next to Stop is the cleaner route. It needs NameValueCollection, so System.Collections.Specialized is imported.

The comparison itself stays as it is: _configuration.State is compared with the state read from the query using ==. A mismatch still throws the same SharpBoxException into the same catch, which sets errorParseCallbackData and clears _token. After a match, a missing or empty code is now treated as bad callback data and throws the same exception, instead of sending a null code to ExchangeAuthCodeForAccessToken. The exchange would probably fail on the remote side anyway, so the visible outcome is the same status without the round trip. The finally block is untouched: it still stops the listener and opens the CloudStorage with whatever token is held.

With the new lines, the first example yields the query "state=abc123&code=XYZ". Get("state") returns abc123, which matches, and Get("code") returns XYZ, which is exchanged. The reversed order gives the same two values. A callback like /?state=abc123 with no code now ends in errorParseCallbackData without an exchange call. Start and the caller that starts the process on port 50733 need no change. The comment above the state check and the summary at the top of the file both describe the callback handling, so I extend them to say the parameters come from the query part.

A test should build Uris and run them through the parameter helper and the state check. It should cover an absolute Uri with state first, one with code first, and a relative "/?state=...&code=..." Uri. It should also cover a code containing an escaped plus, which must come back as a single plus and not as a space. A callback whose state differs must still end in errorParseCallbackData with a null Token.

@@ -1,7 +1,8 @@
 /*
  * Runs the local HTTPS callback listener for a Dropbox OAuth 2 sign-in. Start records the
  * configuration and app credentials and opens a listener on the given port on all network
- * interfaces. The first callback request then has its state checked and its code traded for an
+ * interfaces. The first callback request then has its state and code read from the query part of
+ * its URI, its state checked and its code traded for an
  * access token, and the broker's success callback is raised. Whatever the outcome, the handler
  * stops the listener and opens a new CloudStorage with the configuration and the token it holds,
  * which may be null.
@@ -9,6 +10,7 @@
 using AppLimit.CloudComputing.SharpBox.StorageProvider.DropBox;
 using HttpServer;
 using System;
+using System.Collections.Specialized;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -96,10 +98,15 @@
                 Status = OAuth2ProcessStatus.userConfirmed;
                 String authcode=String.Empty;
                 // Only a callback whose state equals the configured State has its code exchanged,
-                // so an answer to a different request is rejected.
-                if (_configuration.State ==HttpUtility.ParseQueryString(e.Context.Request.Uri.ToString()).Get("/?state"))
+                // so an answer to a different request is rejected. The parameters are read from the
+                // query part of the request only, so host, path and parameter order do not matter.
+                NameValueCollection callbackParameters = GetCallbackParameters(e.Context.Request.Uri);
+                if (_configuration.State == callbackParameters.Get("state"))
                 {
-                    authcode = HttpUtility.ParseQueryString(e.Context.Request.Uri.ToString()).Get("code");
+                    authcode = callbackParameters.Get("code");
+                    // A callback without a code cannot be exchanged, so it counts as bad data.
+                    if (String.IsNullOrEmpty(authcode))
+                        throw new SharpBoxException(SharpBoxErrorCodes.ErrorRemoteLoginParsingCallbackData);
                     _token = (DropBoxToken)DropBoxStorageProviderTools.ExchangeAuthCodeForAccessToken(_configuration, _AppKey, _AppSecret, authcode);
                 }
                 else
@@ -141,6 +148,34 @@
 
         }
 
+        /// <summary>
+        /// Reads the parameters of a callback request from the query part of its Uri alone, still
+        /// escaped, so that scheme, host and path never end up in the first key and every value is
+        /// decoded exactly once.
+        /// </summary>
+        private static NameValueCollection GetCallbackParameters(Uri requestUri)
+        {
+            String query;
+            if (requestUri.IsAbsoluteUri)
+            {
+                query = requestUri.Query;
+            }
+            else
+            {
+                String original = requestUri.OriginalString;
+                int queryStart = original.IndexOf('?');
+                query = queryStart < 0 ? String.Empty : original.Substring(queryStart);
+                int fragmentStart = query.IndexOf('#');
+                if (fragmentStart >= 0)
+                    query = query.Substring(0, fragmentStart);
+            }
+
+            if (query.StartsWith("?"))
+                query = query.Substring(1);
+
+            return HttpUtility.ParseQueryString(query);
+        }
+
         public void Stop()
         {
             if(_secureHttpListener != null)
